The object that watches the model for one type id holds on to its notification ids after giving them back, so a second release passes the same dead ids to the notification service again. Subscribing while ids are still held silently overwrites them, and those subscriptions can then never be released. What is subscribed and what is released are also two separate hand-kept lists that already disagree: one id is released but never obtained. Each subscription should be taken once and released once, with both sides always matching. Notifications arriving for a released subscription should be ignored. Listeners must otherwise get the same events as today.

The class keeps six NotificationId properties as plain slots. RegisterForNotification fills five of them from SubscribeNotification, and UnRegisterForNotification walks all six, comparing each with NotificationId.InvalidId before handing it back. Nothing in either method records whether an id is still live. The slot says what was last obtained, not what is currently held, and the two are different things as soon as the object has been through one release.

The first consequence is on the release side. After UnsubscribeNotification returns, the slot keeps its old value, so the check against InvalidId passes again next time. Suppose the service hands out 11 for the read attribute subscription and 12 to 15 for the other four. The first call to UnRegisterForNotification gives back 11 to 15. A second call with no registration in between gives back 11 to 15 again. How the service reacts to an id it has already released is something I still have to check, but this class should not be asking the question at all.

The second consequence is on the subscribe side. RegisterForNotification assigns without looking at what is there. If it runs twice in a row, the slots go from 11 to 15 to, say, 16 to 20, and the first five ids are gone. The service still holds those subscriptions, and nobody has the value needed to end them. The same happens if one SubscribeNotification call throws midway: the ids already taken stay in their slots, and the next attempt overwrites them.

Whether those sequences occur depends on the accessors of the public event, which probably register when there is no listener yet and unregister when none is left. Under such a rule, detaching a handler that was never attached, or detaching twice, probably reaches the release path with nothing subscribed. That is an ordinary thing for a client to do, so I do not want correctness to rest on perfectly paired calls.

There is a third weakness in the same lines. WriteObjectDeletedNotificationId is never filled by RegisterForNotification, yet it is checked and possibly released. That is harmless only if the default value of NotificationId happens to equal InvalidId. The comment there claims that unassigned ids are skipped, but the code does not establish it, because nothing sets the slot to InvalidId.

The smallest remedy would be to set each slot to InvalidId in the constructor and after each release, and to test each slot before subscribing. That would work, but it means twelve more assignments and five more conditions spread over methods whose trouble is already that they are parallel lists. The next subscription someone adds would have to be remembered in four places instead of three. I prefer to make the id and its lifetime belong together.

So I introduce a small private nested class, ModelSubscription, that knows the notification type, the requested change kinds, the handler and the id it currently holds. The constructor of the outer class builds the five entries once, and registering and unregistering each become a loop over that one list. A new kind of notification is then one entry and one handler, and it cannot be subscribed without also being released.

Subscribe returns immediately when an id is held, and Unsubscribe returns immediately when none is. Id starts out as InvalidId explicitly, so the class no longer leans on the default value. With the earlier numbers, the first release gives back 11 to 15 and sets every Id to InvalidId, and a second release calls the service zero times. Two registrations in a row leave 11 to 15 in place, and the service sees only five subscribe calls in total. If the third subscribe call throws, 11 and 12 stay held, and the next registration asks only for the missing three.

I clear the id after UnsubscribeNotification returns, not before. If the service throws, the id is still there and a later release can try again, which is also what the present slots allow. Clearing first would lose the only handle to a subscription that may still be alive.

The service's callback carries a notification type, the change kinds and the model changes, but no id. Today each handler reads its own slot to find out which id to query. Now the nested object receives the callback and passes its id along, so the five handlers take a NotificationId as first parameter and hand that on. Their conditions stay exactly as they are. In particular, the read attribute handler checks both NotificationType.Read and ModelChangeTypes.Attribute, while the write attribute handler checks only the change kind. I considered folding these checks into flags on the subscription, but that asymmetry would be easy to flatten by accident, and the link handler accepts either of two flags, so the conditions are better left in the handlers.

Clearing the id creates one new case to deal with. A notification that is already under way when the subscription ends would find InvalidId and query the model changes with it. ForwardNotification therefore copies the id into a local, returns if it is InvalidId, and otherwise uses that copy throughout. Today such a late call would query with the released id. Dropping it costs a listener nothing in the ordinary case, since release is probably tied to the last listener going away and FireNotification skips the raise when InternalObjectChanged is null.

The requested change kinds are carried over unchanged, including the link and name changes that the attribute subscriptions ask for and their handlers filter out. The subscribe order is also kept: read attributes, write attributes, write links, read deletion, creation through Update. The release order shifts slightly, because write links are now released third instead of last; the subscriptions are independent, so I accept that. I drop the write-deletion slot and do not start subscribing to it, because that would send listeners a deletion event they do not get now.

For callers nothing moves. The client constructs this object with its notification service and a type id, and that constructor signature stays. A null service is still tolerated, since both loops sit behind the existing null check and building the list does not touch the service.

A test with a fake notification service should pin the lifecycle: one listener attached gives five subscribe calls, detaching it gives five unsubscribe calls with the same ids, and detaching it once more gives none. Attaching again should obtain five new ids. A further case should have the fake throw on the third subscribe call and check that a retry ends with exactly five live subscriptions. Another should invoke a captured callback after release and check that the model changes are never queried. Finally, a write notification carrying only ModelChangeTypes.LinkRemoved should still reach a listener with both link flags in the args, as LinkChangeNotificationHandler probably reports them today.

@@ -21,34 +21,9 @@
     private INotificationService NotificationService { get; set; }
 
     /// <summary>
-    /// Notification for Reading attribute changes
-    /// </summary>
-    private NotificationId ReadNotificationId { get; set; }
-
-    /// <summary>
-    /// Notification for Writing attribute changes
-    /// </summary>
-    private NotificationId WriteNotificationId { get; set; }
-
-    /// <summary>
-    /// Notification for Update Object created changes
-    /// </summary>
-    private NotificationId UpdateBlObjectCreatedNotificationId { get; set; }
-
-    /// <summary>
-    /// Notification for Read Object deleted changes
-    /// </summary>
-    private NotificationId ReadObjectDeletedNotificationId { get; set; }
-
-    /// <summary>
-    /// Notification for Write Object deleted changes
-    /// </summary>
-    private NotificationId WriteObjectDeletedNotificationId { get; set; }
-
-    /// <summary>
-    /// Site to master online and master to site online event
-    /// </summary>
-    private NotificationId WriteLinkChangedNotificationId { get; set; }
+    /// Everything this object subscribes to for its type, in the order in which it is subscribed
+    /// </summary>
+    private IList<ModelSubscription> Subscriptions { get; set; }
 
     /// <summary>
     /// There are no "open" notifications to this ProjectObject
@@ -72,6 +47,21 @@
     {
       NotificationService = notificationService;
       TypeId = typeId;
+
+      Subscriptions = new[]
+      {
+        // The read and write attribute subscriptions also ask for link and name changes, but their
+        // handlers pass on only notifications flagged as Attribute.
+        new ModelSubscription(NotificationType.Read, ModelChangeTypes.Attribute | ModelChangeTypes.LinkModified | ModelChangeTypes.LinkRemoved | ModelChangeTypes.ObjectName, ReadAttributeChangedNotificationHandler),
+        new ModelSubscription(NotificationType.Write, ModelChangeTypes.Attribute | ModelChangeTypes.LinkModified | ModelChangeTypes.LinkRemoved | ModelChangeTypes.ObjectName, WriteAttributeChangedNotificationHandler),
+        // Link changes on write get a separate subscription so that they arrive as object-changed
+        // args carrying the full object changes, not only attribute lists.
+        new ModelSubscription(NotificationType.Write, ModelChangeTypes.LinkModified | ModelChangeTypes.LinkRemoved, WriteLinkChangedNotificationHandler),
+        // Deletion is subscribed only for Read. Object creation is subscribed through the Update
+        // notification type.
+        new ModelSubscription(NotificationType.Read, ModelChangeTypes.ObjectDeleted, ReadObjectDeletedNotificationHandler),
+        new ModelSubscription(NotificationType.Update, ModelChangeTypes.ObjectCreated, UpdateBlObjectCreatedNotificationHandler)
+      };
     }
 
     /// <summary>
@@ -82,17 +72,9 @@
       if (NotificationService == null)
         return;
 
-      // The read and write attribute subscriptions also ask for link and name changes, but their
-      // handlers pass on only notifications flagged as Attribute.
-      ReadNotificationId = NotificationService.SubscribeNotification(NotificationType.Read, ModelChangeTypes.Attribute | ModelChangeTypes.LinkModified | ModelChangeTypes.LinkRemoved | ModelChangeTypes.ObjectName, TypeId, ReadAttributeChangedNotificationHandler);
-      WriteNotificationId = NotificationService.SubscribeNotification(NotificationType.Write, ModelChangeTypes.Attribute | ModelChangeTypes.LinkModified | ModelChangeTypes.LinkRemoved | ModelChangeTypes.ObjectName, TypeId, WriteAttributeChangedNotificationHandler);
-      // Link changes on write get a separate subscription so that they arrive as object-changed
-      // args carrying the full object changes, not only attribute lists.
-      WriteLinkChangedNotificationId = NotificationService.SubscribeNotification(NotificationType.Write, ModelChangeTypes.LinkModified | ModelChangeTypes.LinkRemoved, TypeId, WriteLinkChangedNotificationHandler);
-      ReadObjectDeletedNotificationId = NotificationService.SubscribeNotification(NotificationType.Read, ModelChangeTypes.ObjectDeleted, TypeId, ReadObjectDeletedNotificationHandler);
-      // Object creation is subscribed through the Update notification type. Deletion is subscribed
-      // only for Read; the write-deletion id is never assigned here.
-      UpdateBlObjectCreatedNotificationId = NotificationService.SubscribeNotification(NotificationType.Update, ModelChangeTypes.ObjectCreated, TypeId, UpdateBlObjectCreatedNotificationHandler);
+      // A subscription that is already held is left alone, so a repeated call loses no id.
+      foreach (ModelSubscription subscription in Subscriptions)
+        subscription.Subscribe(NotificationService, TypeId);
     }
 
     /// <summary>
@@ -103,25 +85,9 @@
       if (NotificationService == null)
         return;
 
-      // Each id is checked against InvalidId, so ids that were never subscribed, such as the
-      // unassigned write-deletion id, are skipped.
-      if (ReadNotificationId != NotificationId.InvalidId)
-        NotificationService.UnsubscribeNotification(ReadNotificationId);
-
-      if (WriteNotificationId != NotificationId.InvalidId)
-        NotificationService.UnsubscribeNotification(WriteNotificationId);
-
-      if (ReadObjectDeletedNotificationId != NotificationId.InvalidId)
-        NotificationService.UnsubscribeNotification(ReadObjectDeletedNotificationId);
-
-      if (UpdateBlObjectCreatedNotificationId != NotificationId.InvalidId)
-        NotificationService.UnsubscribeNotification(UpdateBlObjectCreatedNotificationId);
-
-      if (WriteObjectDeletedNotificationId != NotificationId.InvalidId)
-        NotificationService.UnsubscribeNotification(WriteObjectDeletedNotificationId);
-
-      if (WriteLinkChangedNotificationId != NotificationId.InvalidId)
-        NotificationService.UnsubscribeNotification(WriteLinkChangedNotificationId);
+      // Subscriptions that are not held are skipped, so a repeated call releases nothing twice.
+      foreach (ModelSubscription subscription in Subscriptions)
+        subscription.Unsubscribe(NotificationService);
     }
 
     /// <summary>
@@ -158,63 +124,63 @@
     /// Notification handler for altered Attribute
     /// This method is invoked and valid only in Online mode 
     /// </summary>
-    private void ReadAttributeChangedNotificationHandler(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
+    private void ReadAttributeChangedNotificationHandler(NotificationId notificationId, NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
     {
       // Both flags are checked because this subscription also delivers link and name changes,
       // which are not forwarded as attribute events.
       if (!notificationType.HasFlag(NotificationType.Read) || !modelChangeTypes.HasFlag(ModelChangeTypes.Attribute))
         return;
-      AttributeChangeNotificationHandler(ReadNotificationId, notificationType, modelChanges);
+      AttributeChangeNotificationHandler(notificationId, notificationType, modelChanges);
     }
 
     /// <summary>
     /// Notification handler for altered Attribute
     /// This method is invoked and valid only in Online mode 
     /// </summary>
-    private void WriteAttributeChangedNotificationHandler(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
+    private void WriteAttributeChangedNotificationHandler(NotificationId notificationId, NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
     {
       // Only the change kind is checked here. The notification type passed on is whatever the
       // service delivered for the write subscription.
       if (!modelChangeTypes.HasFlag(ModelChangeTypes.Attribute))
         return;
 
-      AttributeChangeNotificationHandler(WriteNotificationId, notificationType, modelChanges);
+      AttributeChangeNotificationHandler(notificationId, notificationType, modelChanges);
     }
 
     /// <summary>
     /// Notification handler for altered Link Add & Remove both
     /// This method is invoked and valid only in Online mode
     /// </summary>
-    private void WriteLinkChangedNotificationHandler(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
+    private void WriteLinkChangedNotificationHandler(NotificationId notificationId, NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
     {
       // Fires when either link flag is set. The args then report both link flags together, so
       // listeners cannot tell which kind occurred.
       if (!modelChangeTypes.HasFlag(ModelChangeTypes.LinkModified) && !modelChangeTypes.HasFlag(ModelChangeTypes.LinkRemoved))
         return;
 
-      LinkChangeNotificationHandler(WriteLinkChangedNotificationId, notificationType, modelChanges);
+      LinkChangeNotificationHandler(notificationId, notificationType, modelChanges);
     }
 
     /// <summary>
     /// Notification handler for deleted Object
     /// </summary>
-    private void ReadObjectDeletedNotificationHandler(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
+    private void ReadObjectDeletedNotificationHandler(NotificationId notificationId, NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
     {
       if (!modelChangeTypes.HasFlag(ModelChangeTypes.ObjectDeleted))
         return;
 
-      ObjectDeletedNotificationHandler(ReadObjectDeletedNotificationId, notificationType, modelChanges);
+      ObjectDeletedNotificationHandler(notificationId, notificationType, modelChanges);
     }
 
     /// <summary>
     /// Notification handler for created Object
     /// </summary>
-    private void UpdateBlObjectCreatedNotificationHandler(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
+    private void UpdateBlObjectCreatedNotificationHandler(NotificationId notificationId, NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
     {
       if (!modelChangeTypes.HasFlag(ModelChangeTypes.ObjectCreated))
         return;
 
-      ObjectCreatedNotificationHandler(UpdateBlObjectCreatedNotificationId, notificationType, modelChanges);
+      ObjectCreatedNotificationHandler(notificationId, notificationType, modelChanges);
     }
 
     /// <summary>
@@ -292,5 +258,68 @@
       // notification and this point.
       InternalObjectChanged?.Invoke(this, args);
     }
+
+    /// <summary>
+    /// One subscription at the notification service, together with the id it holds while it is active
+    /// </summary>
+    private sealed class ModelSubscription
+    {
+      private NotificationType SubscribedType { get; set; }
+
+      private ModelChangeTypes SubscribedChanges { get; set; }
+
+      private System.Action<NotificationId, NotificationType, ModelChangeTypes, IModelChanges> Handler { get; set; }
+
+      /// <summary>
+      /// Id given by the notification service, or InvalidId while nothing is subscribed
+      /// </summary>
+      private NotificationId Id { get; set; }
+
+      internal ModelSubscription(NotificationType subscribedType, ModelChangeTypes subscribedChanges, System.Action<NotificationId, NotificationType, ModelChangeTypes, IModelChanges> handler)
+      {
+        SubscribedType = subscribedType;
+        SubscribedChanges = subscribedChanges;
+        Handler = handler;
+        Id = NotificationId.InvalidId;
+      }
+
+      /// <summary>
+      /// Subscribes for the given type, unless the subscription is already held
+      /// </summary>
+      internal void Subscribe(INotificationService notificationService, TypeId typeId)
+      {
+        if (Id != NotificationId.InvalidId)
+          return;
+
+        Id = notificationService.SubscribeNotification(SubscribedType, SubscribedChanges, typeId, ForwardNotification);
+      }
+
+      /// <summary>
+      /// Gives the id back to the notification service, if one is held
+      /// </summary>
+      internal void Unsubscribe(INotificationService notificationService)
+      {
+        if (Id == NotificationId.InvalidId)
+          return;
+
+        // The id is forgotten only after the service has released it, so a failed call can be repeated.
+        notificationService.UnsubscribeNotification(Id);
+        Id = NotificationId.InvalidId;
+      }
+
+      /// <summary>
+      /// Passes a notification on to the handler together with the id it belongs to
+      /// </summary>
+      private void ForwardNotification(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
+      {
+        // The id is read once. A notification that arrives after the release has no valid id to
+        // look up its changes with and is ignored.
+        NotificationId id = Id;
+        if (id == NotificationId.InvalidId)
+          return;
+
+        Handler(id, notificationType, modelChangeTypes, modelChanges);
+      }
+    }
   }
 }
